The descriptor for deleting dynamic IPv6 bindings can name the message and its fields, but it cannot say what one particular request is going to remove. Its description is the same fixed text whether the request covers a single address or every binding on the OLT. The rules that decide this, a null DUID or address meaning "all" and a prefix length of 0 meaning a full address, exist only as field help text. Because this is a deletion, we want a one-line, readable statement of a given request's target, suitable for a confirmation or an audit line.

The message's own description is the constant "Delete OLT IPv6 dynamic bindings". It is true of every request and therefore says nothing about any particular one. For a message that only reads data this would hardly matter, but this one deletes, and how much it deletes depends entirely on the values in the request.

The rules for reading those values are already written down, but only as prose. The Duid help text says that null implies 'all DUIDs', the Addr help text says that null implies 'all addresses', and the PrefixLen help text says that 0 indicates the next field is a full IP address, not a prefix. A person can combine the three; a program that shows field names beside raw values cannot, unless it repeats the rules itself.

The awkward part is that the widest request looks the emptiest. Take a request with DestID 12, Duid null, PrefixLen 0 and Addr null. Today the descriptor offers the constant text and four separate values, two of them null and one of them 0. Someone skimming that could easily take it for a request that was never filled in, when by the help texts it covers every DUID and every address on that destination.

What I want is a single method on the message descriptor that takes a request and returns one line. For the request above, DescribeTarget gives "Delete OLT IPv6 dynamic bindings on destination 12: all DUIDs, all addresses". The word "all" appears twice, and that is exactly what a person confirming the deletion needs to notice.

A narrower example shows the part that depends on two fields. Let DestID be 12, Duid null, PrefixLen 64, and let the address print as A. The new line ends in "all DUIDs, prefix A/64". Change only PrefixLen to 0 and it ends in "all DUIDs, address A". Under the present code the constant description is identical for both, and the only visible difference is a byte whose meaning lives in a help string.

I consider putting all the wording into the one method, reading the request's properties directly. I prefer to let each field descriptor word its own value, because each rule then sits right below the help text that states it. If somebody changes what a null Duid means, the sentence and the help text are a few lines apart and are likely to change together.

Going through the field descriptors also gives me their GetValue for free. The Duid, PrefixLen and Addr versions begin by throwing ArgumentNullException for a null parent, so the new method needs no check of its own and fails in the way this class already fails. That is why it takes a plain object called parent, as the field descriptors do, and not a typed request.

DestID needs a little thought, because its GetValue is documented as trying the request type first and then the response type. A response therefore gets through that one step. DescribeTarget asks the Duid descriptor first, and since the response probably has no Duid, that call should reject it before any text is put together. I mention in the method's comment that a request is expected, so nobody reads the tolerance of DestID as a promise.

The address wording needs both Addr and PrefixLen, so one of the two descriptors has to know about the other. I let the Addr descriptor deal with null and then hand a real address to the PrefixLen descriptor, which chooses between "address" and "prefix". The rule about 0 is PrefixLen's rule, so that is where the comparison belongs.

One combination contradicts itself: a null Addr with a nonzero PrefixLen. The Addr help text attaches no condition to null, so I report "all addresses" and leave the length out. Printing a prefix with no address beside it would suggest a narrower deletion than the documented meaning allows, and for a destructive request that is the wrong direction to err in.

PrefixLen is a byte, so it can hold values above 128, which no IPv6 prefix can have. I show such a value as it stands: 200 comes out as "prefix A/200". This method reports what the request contains. Refusing values is a different decision with consequences for whoever sets the field, and I don't want to bring it in through a piece of text. An odd number in a confirmation line is at least visible.

Two things still have to be checked outside these lines. The text for a Duid and for an address comes from their own string conversion, which I expect to be readable but which should be confirmed, since otherwise the line would show a type name. The other is how an unfilled request reports itself. If its getters return null, the "all" wording follows directly; if they return some empty object instead, that object is printed as it is, and the two helpers would need to recognise it as well.

Existing behaviour stays where it is. The description constant, the help texts and the start of each GetValue are untouched, and the new members only read. I leave the constant alone on purpose, because it has no request to look at and its text may well be displayed elsewhere; the new line begins with it, so the two always agree on what the message is called. The comment at the top of the file should mention the new ability, since it sets out what the descriptor offers.

Tests should pin the whole string for the widest request, because that is the case where a wrong word costs most. Beyond that I would cover PrefixLen 0 against 64 with the same address, a null Addr together with PrefixLen 64 still giving "all addresses", and a non-null Duid appearing after "DUID ". A null argument should raise ArgumentNullException, and a response passed in should be refused and not half described. The cases that need a null Duid or Addr depend on how a request comes to hold one, so the test should start from a freshly built request if that turns out to report null.

@@ -4,7 +4,8 @@
  * descriptor reads or writes one property on a request or response object passed as a plain
  * object, choosing the cast by the object's runtime type. The field enumerators build new
  * descriptor instances on every call. DestID is the only ID field and the only field the response
- * carries.
+ * carries. DescribeTarget words the values of one request as a single line saying what it would
+ * delete; each field descriptor supplies the wording for its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Says in one line what a particular request would delete, for use in confirmations and
+		/// audit lines. Description is the same for every request; this starts with it and adds
+		/// the destination, the DUID and the address or prefix, with "all" spelled out wherever
+		/// a null widens the deletion.
+		/// </summary>
+		/// <remarks>
+		/// parent is expected to be a DeleteIpv6DynamicBindingsRequest. The checks are those of
+		/// the field descriptors' GetValue methods. Duid is read first because it is a
+		/// request-only field, whereas DestID would also accept a response. The values are
+		/// reported as they stand and are not validated.
+		/// </remarks>
+		public string DescribeTarget(object parent)
+		{
+			string duid = new DuidRequestFieldDescriptor().DescribeValue(parent);
+			string addr = new AddrRequestFieldDescriptor().DescribeValue(parent);
+			string dest = new DestIDIDFieldDescriptor().DescribeValue(parent);
+			return Description + " on " + dest + ": " + duid + ", " + addr;
+		}
+
 		public override System.Type RequestType
 		{
 			get
@@ -122,6 +143,14 @@
 			public override string Description
 			{
 				get { return "Destination ID"; }
+			}
+
+			/// <summary>
+			/// Wording of the destination for DescribeTarget, for example "destination 12".
+			/// </summary>
+			public string DescribeValue(object parent)
+			{
+				return "destination " + GetValue(parent);
 			}
 
 			/// <summary>
@@ -181,6 +210,19 @@
 				get { return "Client DUID -- null implies 'all DUIDs'"; }
 			}
 
+			/// <summary>
+			/// Wording of the client for DescribeTarget. A null Duid is spelled out as all DUIDs,
+			/// as the field's description defines it, so that the widest request does not look
+			/// like an empty one.
+			/// </summary>
+			public string DescribeValue(object parent)
+			{
+				Ixnedex.Host.Messages.Tip.Structures.Duid duid = GetValue(parent);
+				if(null == duid)
+					return "all DUIDs";
+				return "DUID " + duid;
+			}
+
 			public override Ixnedex.Host.Messages.Tip.Structures.Duid GetValue(object parent)
 			{
 				if(null == parent)
@@ -227,6 +269,19 @@
 				get { return "Prefix length (0 indicates the next field is a full IP address, not a prefix)"; }
 			}
 
+			/// <summary>
+			/// Words a non-null address according to the prefix length held by the same request:
+			/// 0 makes it a full address, anything else a prefix of that length. The length is
+			/// shown as it stands, even when it is longer than an IPv6 address.
+			/// </summary>
+			public string DescribeAddr(object parent, Utilities.Ipv6Address addr)
+			{
+				byte prefixLen = GetValue(parent);
+				if(0 == prefixLen)
+					return "address " + addr;
+				return "prefix " + addr + "/" + prefixLen;
+			}
+
 			public override byte GetValue(object parent)
 			{
 				if(null == parent)
@@ -267,6 +322,19 @@
 			public override string Description
 			{
 				get { return "IPv6 address/prefix -- null implies 'all addresses'"; }
+			}
+
+			/// <summary>
+			/// Wording of the address or prefix for DescribeTarget. A null Addr means all
+			/// addresses whatever the prefix length is, so PrefixLen is consulted only when there
+			/// is an address for it to apply to.
+			/// </summary>
+			public string DescribeValue(object parent)
+			{
+				Utilities.Ipv6Address addr = GetValue(parent);
+				if(null == addr)
+					return "all addresses";
+				return new PrefixLenRequestFieldDescriptor().DescribeAddr(parent, addr);
 			}
 
 			public override Utilities.Ipv6Address GetValue(object parent)
